Columns and rows built from length strings can collapse to nothing. An "Auto" column with empty content, or a star row squeezed by its neighbours, may end up zero pixels wide or tall. Today the only fix is to find each definition after it is added and set its minimum by hand. The column and row adders should optionally apply a minimum width or height to every definition they append. Existing callers must behave exactly as now. Any definition that already asks for a larger minimum keeps it.

The adders are the last step of the pipeline. A length parser turns a string into a `ColumnDefinition` or `RowDefinition` through `ParseLength` and then `ToCol` or `ToRow`. It hands the result to its `AddColumn` or `AddRow` field. When that field is a `ColumnAdder` or `RowAdder`, the definition goes straight into the collection through `columns.Add(column)` or `rows.Add(row)`. Nothing touches the definition on the way. So the adder is the one place where a per-collection policy such as a minimum size can be applied uniformly, whatever length string was parsed.

I could instead put the minimum in the length parsers. They are fed by the caller through public fields and know nothing about the collection, though. The same parser type could also end up feeding something other than an adder. A minimum belongs to the grid being filled, not to the length syntax, so the adder, which is constructed with its collection, is the natural owner. I also don't want to change `ParseLength`, `ToCol` or `ToRow`. They live elsewhere, and other code probably depends on what they produce.

For compatibility, the existing single-argument constructors stay. They chain to a new two-argument constructor with `0.0`. A `ColumnDefinition` or `RowDefinition` already has a minimum of zero by default, so a zero minimum is a no-op. I also only raise the minimum, never lower it: the check is `column.MinWidth < minWidth`. If `ToCol` or `ToRow` ever sets its own minimum, a larger value it chose survives. With a zero minimum the condition can never be true for a valid definition, so every current caller gets exactly the same definitions added in the same order.

The new value needs validation at construction time. WPF's `MinWidth` and `MinHeight` setters reject NaN, infinity and negative numbers. If I let such a value in, the failure would surface later, inside `Invoke`. By then the F# caller is deep in a loop over length strings, and the error would be far from the mistake. Throwing `ArgumentOutOfRangeException` from the constructor names the bad argument where it is passed. A negative value is also meaningless for a floor, so rejecting it there is correct rather than just defensive. The minimum is stored in a public field, `minWidth` or `minHeight`, next to `columns` and `rows`, which keeps the existing style of these classes. The `Invoke` bodies keep returning null as unit, with `ColumnAdder`'s comment unchanged.

As an example, take a `ColumnAdder` built with a minimum of 40 and a parser fed "Auto". `ToCol` probably yields an auto-sized column whose `MinWidth` is 0. Today that column is added with `MinWidth` 0 and can shrink to nothing. With the new adder, 0 < 40, so `MinWidth` becomes 40 before `columns.Add` runs. If the same adder receives a column whose `MinWidth` is already 60, the comparison 60 < 40 is false, and the column is added with 60, untouched. A `RowAdder` built with the old constructor and fed "2*" adds the row exactly as today, because 0 < 0 is false.

The header comment describes what the adders do, so it needs a sentence saying they can also enforce a minimum. Otherwise it would undersell the new constructors. The `ColumnLengthParser` documentation stays accurate: it still only describes the parse, convert and add chain. Nothing outside the two adders has to change, because the parsers only see them as `FSharpFunc<ColumnDefinition,Unit>` and `FSharpFunc<RowDefinition,Unit>`.

Tests should check several things for both adders. A default-constructed adder leaves `MinWidth` or `MinHeight` at whatever the definition had. A positive minimum is applied to a definition below it. A larger existing minimum is preserved. NaN, positive infinity and a negative number each make the two-argument constructor throw `ArgumentOutOfRangeException`. An end-to-end case, a parser wired to an adder with a minimum, should confirm that the collection receives the raised definition.

@@ -2,7 +2,8 @@
  * Closures that turn grid length strings into column and row definitions and append them to a
  * grid's collections. A length parser runs the text through TableLayout.ParseLength, converts the
  * result with ToCol or ToRow, and passes the definition to its Add function field. A ColumnAdder
- * or RowAdder can fill that field to append to the collection it was built with.
+ * or RowAdder can fill that field to append to the collection it was built with; when built with
+ * a minimum width or height, it raises each definition to at least that size before appending.
  */
 using Microsoft.FSharp.Collections;
 namespace EventBindings {
@@ -20,10 +21,21 @@
     internal static class GridDefinitionBuilders {
         internal sealed class ColumnAdder : FSharpFunc<ColumnDefinition,Unit> {
             public ColumnDefinitionCollection columns;
-            internal ColumnAdder(ColumnDefinitionCollection columns) {
+            /// <summary>
+            /// Smallest MinWidth given to every column this adder appends; zero leaves columns as they come.
+            /// </summary>
+            public double minWidth;
+            internal ColumnAdder(ColumnDefinitionCollection columns) : this(columns, 0.0) {
+            }
+            internal ColumnAdder(ColumnDefinitionCollection columns, double minWidth) {
+                if (double.IsNaN(minWidth) || double.IsInfinity(minWidth) || minWidth < 0.0)
+                    throw new ArgumentOutOfRangeException("minWidth");
                 this.columns = columns;
+                this.minWidth = minWidth;
             }
             public override Unit Invoke(ColumnDefinition column) {
+                if (column.MinWidth < minWidth)
+                    column.MinWidth = minWidth;
                 columns.Add(column);
                 // Null is how F# represents unit, so returning it is the normal result.
                 return null;
@@ -43,10 +55,21 @@
         }
         internal sealed class RowAdder : FSharpFunc<RowDefinition,Unit> {
             public RowDefinitionCollection rows;
-            internal RowAdder(RowDefinitionCollection rows) {
+            /// <summary>
+            /// Smallest MinHeight given to every row this adder appends; zero leaves rows as they come.
+            /// </summary>
+            public double minHeight;
+            internal RowAdder(RowDefinitionCollection rows) : this(rows, 0.0) {
+            }
+            internal RowAdder(RowDefinitionCollection rows, double minHeight) {
+                if (double.IsNaN(minHeight) || double.IsInfinity(minHeight) || minHeight < 0.0)
+                    throw new ArgumentOutOfRangeException("minHeight");
                 this.rows = rows;
+                this.minHeight = minHeight;
             }
             public override Unit Invoke(RowDefinition row) {
+                if (row.MinHeight < minHeight)
+                    row.MinHeight = minHeight;
                 rows.Add(row);
                 return null;
             }
